An angle-arc edge can be drawn and built, but nothing outside it can ask how far the profile stands back at a particular height. The only such figure, the overall depth, is private and covers the whole profile at once. Code that needs the trimmed size of the top or bottom face, or the setback partway up the bevel, has to redo the arc geometry itself.

Please add a public getInsetAt(double height) on the edge, measured from the bottom face and honouring Rotated. Heights outside the board thickness should be refused. Existing outlines and sizes must stay as they are.

The profile is fully worked out inside this class, but very little of it can be asked for. getDepth takes the smaller of the two arc centre x values and returns its absolute value, so it answers only how far the profile reaches at its deepest, and it is private. getEdge and createPath turn the same points into arcs and lines. A caller who wants the setback at one height would have to take those shapes apart again or repeat the trigonometry.

The natural place for the answer is next to getDepth, using the same points. The arrays already hold everything needed: c1 and c2 are the arc centres, and line holds the tangent segment with its lower end at indexes 0 and 1 and its upper end at 3 and 4. A height below line[1] falls on the bottom arc, a height above line[4] falls on the top arc, and anything between is on the straight part. Each arc is the right-hand side of its circle, so the x value is the centre plus a square root, and the straight part is a linear interpolation.

What makes me pause is orientation. getDepth and getEdge each contain the same steps: swap m_r1 and m_r2 when Rotated, turn the angle into 180 - A, then call getEdgePoints. createPath does the same with mirrorX in place of Rotated. The new query would be a fourth copy, and it is only useful if it always agrees with the outline that is drawn. I therefore move the turning into one private helper, getTurnedPoints, which takes the swap flag, fills the arrays, hands back the radii through out parameters and returns the angle in radians. All four methods go through it.

I considered making getDepth public instead, but one number for the whole profile cannot distinguish the top face from the bottom face or from a point on the bevel. Walking the Edge returned by getEdge is another route, but it depends on how that object exposes its pieces, and getEdge can return null when the base class gives nothing. Reading the points directly avoids both problems.

Take A = 60, R1 = 2, R2 = 4 and a thickness of 10, not rotated. Working the tangency by hand, the bottom arc centre is at (-4, 4), the straight part runs from about (-0.536, 6) to about (-2.268, 9), and the top arc centre is at (-4, 8). Today the class offers only the private depth of 4. With the new method, height 0 gives 4, height 4 gives 0, height 7.5 gives about 1.402 and height 10 gives 4 again. The pieces also meet: at height 6 the bottom arc and the line both give about 0.536.

With Rotated set on the same edge the profile is upside down, so the answers should mirror about mid-height. Height 2.5 then gives about 1.402, and height 7.5 gives about 0.292, which is what the unrotated edge gives at 2.5. That symmetry is a stronger check than any single value, because it fails if only the radii or only the angle is turned.

Several boundaries need care. With R2 = 0 the lower end of the line sits at height 0, so the bottom arc branch is never taken, and likewise the top branch when R1 = 0. If the arcs meet and the line has no length, interpolation would divide by zero, so I interpolate only when the height is strictly above line[1]; as the height is also not above line[4] there, the divisor is positive. At the faces themselves rounding could push the value under the root slightly below zero, so I clamp it at zero.

A height below 0 or above m_boardT has no point on the profile, so it throws ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN is refused too. Two cases I document instead of solving: a board too thin for the radii makes the arcs overlap, and an angle of 0 or 180 never crosses the thickness, so neither has a meaningful inset. The edge picker probably screens thickness through isSuitableForThickness, though that still has to be checked for any new caller.

For existing users the outcome stays put. getDepth, getEdge and createPath pass the same radii and the same angle to getEdgePoints as before, and ang1 and ang2 keep their values. EdgeBase, RootEdge and TreeNodeEdge only read the class's Guid or construct it with its empty constructor, and I leave both alone. The method lives on EdgeAngleArc and not on the IEdge interface, so code holding an IEdge has to cast. The header comment says who calls getEdgePoints directly, so it has to name the helper now.

Tests should pin the 60 degree example at heights 0, 4, 7.5 and 10, the mirrored values with Rotated set, and agreement from both sides at the two joins. A right-angle profile with both radii 2 on a thickness of 10 should give 2 at each face and 0 at height 5. I would also cover zero radii and heights just outside the board, and compare the output of getEdge and createPath before and after for rotated and unrotated edges.

@@ -1,8 +1,9 @@
 /*
  * Models a board edge profile: a straight bevel at angle A crosses the thickness, meeting the
  * bottom face through an arc of radius R2 and the top face through an arc of radius R1.
- * getEdgePoints holds the shared geometry. getEdge, getDepth and createPath call it with the radii
- * swapped and the angle mirrored to 180 - A when the edge is Rotated or mirrored. createDimension
+ * getEdgePoints holds the shared geometry. getEdge, getDepth, getInsetAt and createPath reach it
+ * through getTurnedPoints, which swaps the radii and mirrors the angle to 180 - A when the edge is
+ * Rotated or mirrored. createDimension
  * calls it unswapped and mirrors its points afterwards. An instance with m_group set stands for
  * the whole family; getEdgeForParameters gives a concrete instance whose A, R1 and R2 can be set.
  * Drawing sizes come from getDrawingGabarit, built on getDepth and the thickness m_boardT.
@@ -210,6 +211,20 @@
             }
         }
         /// <summary>
+        /// Calls getEdgePoints for the edge as it is turned. With swap set the radii trade places
+        /// and the angle becomes 180 - A. r1 and r2 receive the radii used, and the angle used is
+        /// returned in radians.
+        /// </summary>
+        private double getTurnedPoints(bool swap, double[] c1, double[] c2, double[] line, out double r1, out double r2)
+        {
+            r1 = swap ? m_r2 : m_r1;
+            r2 = swap ? m_r1 : m_r2;
+            double ang = normAngle();
+            ang = DegreeToRad(swap ? 180 - ang : ang);
+            getEdgePoints(r1, r2, ang, c1, c2, line);
+            return ang;
+        }
+        /// <summary>
         /// Gives the horizontal run of a sharp bevel across the thickness. m_boardT = 10 at 45°
         /// gives 10. Near 90° the result is 0, which avoids dividing by a huge tangent.
         /// </summary>
@@ -227,15 +242,39 @@
         /// </summary>
         private double getDepth()
         {
-            double r1 = Rotated ? m_r2 : m_r1;
-            double r2 = Rotated ? m_r1 : m_r2;
-            double ang = normAngle();
-            ang = DegreeToRad(Rotated ? 180 - ang : ang);
+            double r1, r2;
             double[] c1 = new double[3];
             double[] c2 = new double[3];
             double[] line = new double[6];
-            getEdgePoints(r1, r2, ang, c1, c2, line);
+            getTurnedPoints(Rotated, c1, c2, line, out r1, out r2);
             return Math.Abs(Math.Min(c1[0], c2[0]));
+        }
+
+        /// <summary>
+        /// Returns how far the profile stands back from x = 0 at the given height above the bottom
+        /// face, with Rotated taken into account. In the getEdgePoints example above this is 2 at
+        /// height 0 and 0 at height 5. The value has no meaning when the board is too thin for the
+        /// radii or when the angle is 0 or 180.
+        /// </summary>
+        public double getInsetAt(double height)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(height >= 0 && height <= m_boardT))
+                throw new ArgumentOutOfRangeException("height");
+            double r1, r2;
+            double[] c1 = new double[3];
+            double[] c2 = new double[3];
+            double[] line = new double[6];
+            getTurnedPoints(Rotated, c1, c2, line, out r1, out r2);
+            double x = line[0];
+            // Rounding at the faces may push the value under the root just below zero.
+            if (height < line[1])
+                x = c2[0] + Math.Sqrt(Math.Max(0, r2 * r2 - (height - c2[1]) * (height - c2[1])));
+            else if (height > line[4])
+                x = c1[0] + Math.Sqrt(Math.Max(0, r1 * r1 - (height - c1[1]) * (height - c1[1])));
+            else if (height > line[1])
+                x += (line[3] - line[0]) * (height - line[1]) / (line[4] - line[1]);
+            return Math.Abs(x);
         }
 
         /// <summary>
@@ -257,16 +296,12 @@
             Edge e = base.getEdge();
             if (e == null)
                 return e;
-            double r1 = Rotated ? m_r2 : m_r1;
-            double r2 = Rotated ? m_r1 : m_r2;
-            double ang = normAngle();
-            ang = DegreeToRad(Rotated ? 180 - ang : ang);
-            double ang1 = Math.PI - ang;
-            double ang2 = ang;
+            double r1, r2;
             double[] c1 = new double[3];
             double[] c2 = new double[3];
             double[] line = new double[6];
-            getEdgePoints(r1, r2, ang, c1, c2, line);
+            double ang2 = getTurnedPoints(Rotated, c1, c2, line, out r1, out r2);
+            double ang1 = Math.PI - ang2;
             double leng = Math.Sqrt((line[3]-line[0])*(line[3]-line[0])+(line[4]-line[1])*(line[4]-line[1]));
 
             // Segments are added from the bottom arc, through the line, to the top arc. An arc
@@ -304,19 +339,14 @@
                 // only later.
                 double[] gab = getDrawingGabarit(1);
                 double precision = 5 * Math.PI / 180;
-                double r1 = mirrorX ? m_r2 : m_r1;
-                double r2 = mirrorX ? m_r1 : m_r2;
-                double ang = DegreeToRad( mirrorX ? 180 - normAngle() : normAngle());
-
-                double ang1 = Math.PI - ang;
-                double ang2 = ang;
-
+                double r1, r2;
                 double[] c1 = new double[3];
                 double[] c2 = new double[3];
                 double[] line = new double[6];
                 double[] pnt1 = new double[3];
                 double[] pnt2 = new double[3];
-                getEdgePoints(r1, r2, ang, c1, c2, line);
+                double ang2 = getTurnedPoints(mirrorX, c1, c2, line, out r1, out r2);
+                double ang1 = Math.PI - ang2;
                 double leng = Math.Sqrt((line[3] - line[0]) * (line[3] - line[0]) + (line[4] - line[1]) * (line[4] - line[1]));
                 // The first piece is the bottom face, from the bottom arc's centre x back to
                 // -gab[0]. The last piece is the top face. Together with the profile they form one
